When Invoke-ReadSecurityGlobalConfig runs against several NSX servers and one of them fails, the whole run stops and the servers after it are never queried. Someone comparing security settings across sites then gets a partial answer because of a single bad connection. Add an optional ContinueOnError switch that reports each failing server as an error identifying that server, and still returns the configuration of the others. Without the switch, behaviour must stay exactly as it is.

ProcessRecord goes through _resolvedServers in order and hands each connection to ProcessSingleServer, which builds a client, calls ReadSecurityGlobalConfig and writes what comes back. Nothing in that path catches anything, and the comment above the call says as much: a failure propagates out of the loop, so later servers are not queried. For a read-only query over independent servers that is a poor fit, because one unreachable server says nothing about the others. The exception also carries no explicit link to the connection it came from.

I want this to be opt-in. Scripts may well rely on the exception ending the run, for instance by wrapping the cmdlet in a try block, and turning it into a non-terminating error for everyone would change what they get. The common ErrorAction parameter is no substitute today, since it governs errors written through WriteError and the present code only lets an exception escape. So I add a ContinueOnError switch that is off by default. Server remains as it is, and the class name stays the same, which matters because the operation registry maps Invoke-ReadSecurityGlobalConfig to this type.

The natural place for the handling is ProcessSingleServer, since it knows which server it is working on. Both the client construction and the call go inside the try, because GetClient or GetConfigucation failing for one connection is just as much that server's problem as a failed request. The catch carries a filter on the switch, so when the switch is off the exception is never caught and passes through as it does now. When it is on, I write an ErrorRecord with the original exception, a fixed error id and the connection as target object, then return to the loop. I use NotSpecified as the category, because the code has no basis for telling a refused login from a timeout.

WriteObject has to stay outside the try. It can throw when a downstream command stops the pipeline, for example Select-Object -First 1, and that must not be reported as a failed server. This means the result is declared before the try; I type it as object, which is what WriteObject accepts, so the value written is unchanged.

Take three connections A, B and C where B throws. Today the cmdlet writes A's configuration, then B's exception ends the run and C is never asked. With ContinueOnError it writes A's configuration, an error record whose TargetObject is B, and then C's configuration. If all three fail, the caller gets three errors and no output. Adding ErrorAction Stop to the switch makes the first WriteError end the run, which is what someone asking for both should expect.

Two comments promise one object per server, the one at the top and the one over the loop, so both need to mention the failing case. A test should pin down the A, B, C case with and without the switch, check that the error's target is the failing connection and its exception the original one, and confirm that a pipeline stopped early yields no error record.

@@ -1,7 +1,8 @@
 /*
  * Reads the security global configuration from each resolved NSX connection and writes one result
  * per server. BeginProcessing settles the target servers. ProcessRecord walks them through
- * ProcessSingleServer, which makes one client and one call per server.
+ * ProcessSingleServer, which makes one client and one call per server. A server that fails ends
+ * the run, unless ContinueOnError is set: it then gives an error record in place of a result.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyApi {
     using System;
@@ -23,6 +24,16 @@
         [Parameter(), ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        ///   <para>Keep querying the remaining servers when one of them fails.</para>
+        ///   <para>
+        ///     Each failing server is reported as a non-terminating error that has the server
+        ///     connection as its target object. Without this switch the first failure ends the run.
+        ///   </para>
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnError { get; set; }
+
         protected override void BeginProcessing() {
             // Determine servers to work against
             if (Server != null) {
@@ -40,16 +51,26 @@
         }
 
         protected override void ProcessRecord() {
-            // With two resolved servers this loop makes two calls and writes two objects.
+            // With two resolved servers this loop makes two calls and writes two objects. With
+            // ContinueOnError, a server that fails yields an error record instead of its object.
             foreach(IServerConnection curServer in _resolvedServers) {
                 ProcessSingleServer(curServer);
             }
         }
 
         private void ProcessSingleServer(IServerConnection server) {
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation(), null);
-            // A failure here propagates out of the loop, so servers after it are not queried.
-            var ret = apiClient.ReadSecurityGlobalConfig();
+            object ret;
+            try {
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation(), null);
+                // Without ContinueOnError a failure here propagates out of the loop, so servers
+                // after it are not queried.
+                ret = apiClient.ReadSecurityGlobalConfig();
+            } catch (System.Exception ex) when (ContinueOnError) {
+                // The connection is the target object, so the caller can tell which server failed.
+                WriteError(new ErrorRecord(ex, "ReadSecurityGlobalConfigFailed", ErrorCategory.NotSpecified, server));
+                return;
+            }
+            // Written outside the try, so a stopped pipeline is not reported as a failed server.
             WriteObject(ret);
         }
     }
